A scene list only tells its scene about changes when items are added, inserted or replaced. Removing an item, removing by index or clearing the list goes straight to the underlying list: no lock is taken and the scene's dirty and changed flags are never set, so a removed clipping plane, decal or mesh point can go unnoticed until something else happens to dirty the scene. Adding several items at once also skips the lock, the flags and each item's own Add. All of these should lock the list and mark the scene as they already do when adding one item.

SceneList<T> derives from List<T> and hides three members with new: Add, Insert and the indexer setter. Each takes the spin lock, does the base operation, ORs m_DirtyBits into the scene's IsDirty and IsChanged flags when the weakly held scene is still alive, and points a SceneObject value at that scene. Add also calls the item's own Add. Every other member is the plain List<T> one.

That leaves the removal half of the list unguarded. A caller holding a SceneList<ClippingPlane> that calls Remove, RemoveAt or Clear gets List<T> behaviour: no lock, so a concurrent Add under the lock can race with it, and no flags, so whatever watches IsDirty and IsChanged is not told that the geometry or clipping set shrank. For the scene's ClippingPlanes list, built with WhatBits.ClippingPlanes, removing a plane is just as much a change as adding one. AddRange has the same gap from the other side: items arrive without the lock, without the flags and without their scene being set or their Add being called.

I want to close this within the same pattern rather than change how the list works. The members stay as new members, since turning the class into a wrapper over IList<T> would break every caller that uses it as a List<T>, and the existing comment already warns that calls made through a List<T> reference bypass the list. Within that design the fix is to hide Remove, RemoveAt, Clear and AddRange as well, each taking the lock and marking the scene.

The repeated five-line block that marks the scene now appears three times and would appear four more times, so I pull it into a small private MarkDirty. While doing that I read m_Scene once into a local. The property goes through the WeakReference on every read, and the present code reads it three times in a row: once for the null check and once for each flag. If the scene is collected between the check and the first flag, the next read returns null and the OR throws. A single read into a local keeps the scene reachable for the duration of the helper, so both flags are set on the same object or neither is touched.

The removal methods should only mark the scene when something actually changes. Remove returns false for a value that is not in the list, and in that case no bits are set and false is still returned to the caller, exactly as List<T> does. Clear on an empty list changes nothing, so it checks Count under the lock and marks only when there was something to clear. RemoveAt always changes the list when it succeeds, but it throws ArgumentOutOfRangeException for a bad index; since that throw happens while the spin lock is held, it would leave the lock taken forever and deadlock the next Add. So RemoveAt releases in a finally. Remove and Clear cannot fail that way on the list itself, so they keep the straight acquire and release style the rest of the class uses.

AddRange needs care in a different place. The collection is arbitrary caller code, and enumerating it while spinning on the lock would let a slow or re-entrant enumerator hold everyone else off. It could also be enumerated only once, so I cannot hand it to base.AddRange and then walk it again to attach items. I copy it into a local List<T> before taking the lock. That copy also means a null collection fails with ArgumentNullException before the lock is acquired, the same exception List<T>.AddRange throws today, instead of a NullReferenceException with the lock held. Under the lock the copy is appended in one call, the scene is marked once if anything was added, and each SceneObject gets its m_Scene set and its Add called, matching what repeated Add calls would do. The one difference is ordering: every item is already in the list when the first item's Add runs, which I think is harmless and arguably what a bulk add means.

I leave removed items alone. Add calls v.Add(), but the class calls nothing on an item when it leaves, and I do not want to assume a counterpart exists. Setting the removed item's m_Scene to null is tempting but could break code that probably still reads it after removal, and an item placed in another list gets its scene reassigned there anyway. The header comment says this explicitly, and the Add comment is widened to say that AddRange calls the item's Add too.

Callers elsewhere in the program use Add on these lists, such as Mesh filling m_Points, m_Faces, m_Decals and m_Groundcover, and Scene adding to ClippingPlanes. Add keeps the same steps in the same order, only with the marking moved into the helper, so those calls behave as before. Any existing call to Remove, RemoveAt, Clear or AddRange made through a SceneList-typed reference now binds to the new members at compile time and starts setting flags; that is the point of the change, and a caller would notice it only as the scene being redrawn or rebuilt when it should be.

As an example, take a scene whose ClippingPlanes list holds three planes and whose IsChanged has been cleared to no bits. Today ClippingPlanes.RemoveAt(0) leaves two planes and IsChanged with no bits set by this class. With the new members the list holds two planes and IsChanged gains WhatBits.ClippingPlanes, as does IsDirty. Calling ClippingPlanes.Clear() on an already empty list sets nothing in either version, and ClippingPlanes.Remove of a plane that is not present returns false and sets nothing.

A second example: Mesh's m_Decals is created with WhatBits.Geometry. Calling AddRange with two decals today appends them with their m_Scene left as it was and no Add called on either. Afterwards both are appended, both point at the mesh's scene, each has had its Add called, and the scene's IsDirty and IsChanged gain WhatBits.Geometry once.

Tests should pin down that each removal path sets the list's bits exactly when the count changes and not otherwise, that RemoveAt with an out-of-range index throws and a following Add still succeeds rather than spinning, that AddRange with null throws ArgumentNullException and leaves the lock free, that AddRange sets the scene and calls Add on every SceneObject in it, and that once the scene has been collected none of these members throw.

@@ -1,6 +1,8 @@
 /*
- * Keeps a list of scene items behind a spin lock. Every Add, Insert or indexed set marks the
- * owning scene's dirty and changed flags with the list's bits and points the item at that scene.
+ * Keeps a list of scene items behind a spin lock. Every Add, AddRange, Insert or indexed set marks
+ * the owning scene's dirty and changed flags with the list's bits and points the item at that
+ * scene. Remove, RemoveAt and Clear mark the same flags when they take something out, but leave
+ * the removed items pointing at the scene they had.
  * The scene is held only weakly, so the list does not keep it alive; once the scene is collected,
  * changes no longer set any flags. Reads by index take no lock, and Lock and Unlock let callers
  * guard longer work such as iteration.
@@ -40,16 +42,12 @@
         {
             m_Lock.Acquire();
             base.Add(value);
-            if (m_Scene != null)
-            {
-                m_Scene.IsDirty |= m_DirtyBits;
-                m_Scene.IsChanged |= m_DirtyBits;
-            }
+            MarkDirty();
             var v = value as MivoVo.SceneObject;
             if (v != null)
             {
                 v.m_Scene = this.m_Scene;
-                // Only Add calls the item's own Add; Insert and the indexer just set its scene.
+                // Only Add and AddRange call the item's own Add; Insert and the indexer just set its scene.
                 v.Add();
             }
             m_Lock.Release();
@@ -58,11 +56,7 @@
         {
             m_Lock.Acquire();
             base.Insert(index, value);
-            if (m_Scene != null)
-            {
-                m_Scene.IsDirty |= m_DirtyBits;
-                m_Scene.IsChanged |= m_DirtyBits;
-            }
+            MarkDirty();
             var v = value as MivoVo.SceneObject;
             if (v != null)
             {
@@ -80,17 +74,78 @@
             {
                 m_Lock.Acquire();
                 base[i] = value;
-                if (m_Scene != null)
-                {
-                    m_Scene.IsDirty |= m_DirtyBits;
-                    m_Scene.IsChanged |= m_DirtyBits;
-                }
+                MarkDirty();
                 var v = value as MivoVo.SceneObject;
                 if (v != null)
                 {
                     v.m_Scene = this.m_Scene;
                 }
                 m_Lock.Release();
+            }
+        }
+        public new void AddRange(IEnumerable<T> collection)
+        {
+            // Copy first so the caller's enumerator never runs while the lock is held.
+            var items = new List<T>(collection);
+            m_Lock.Acquire();
+            base.AddRange(items);
+            if (items.Count > 0)
+            {
+                MarkDirty();
+            }
+            foreach (T value in items)
+            {
+                var v = value as MivoVo.SceneObject;
+                if (v != null)
+                {
+                    v.m_Scene = this.m_Scene;
+                    v.Add();
+                }
+            }
+            m_Lock.Release();
+        }
+        public new bool Remove(T value)
+        {
+            m_Lock.Acquire();
+            bool removed = base.Remove(value);
+            if (removed)
+            {
+                MarkDirty();
+            }
+            m_Lock.Release();
+            return removed;
+        }
+        public new void RemoveAt(int index)
+        {
+            m_Lock.Acquire();
+            try
+            {
+                base.RemoveAt(index);
+                MarkDirty();
+            }
+            finally
+            {
+                m_Lock.Release();
+            }
+        }
+        public new void Clear()
+        {
+            m_Lock.Acquire();
+            if (Count > 0)
+            {
+                base.Clear();
+                MarkDirty();
+            }
+            m_Lock.Release();
+        }
+        void MarkDirty()
+        {
+            // Read the weak reference once so the scene cannot vanish between the check and the flags.
+            Scene s = m_Scene;
+            if (s != null)
+            {
+                s.IsDirty |= m_DirtyBits;
+                s.IsChanged |= m_DirtyBits;
             }
         }
         Scene m_Scene
